The text annotation overlay for data points fixes every decision about grouping privately. A specialised overlay view that wants another rule for which text on a point heads a group, another place to look for that head, or its own kind of text item has to replace item creation as a whole and repeat the rest of the logic. Please let a derived view change any one of these decisions on its own and inherit the others. The stock overlay must keep producing exactly the items it produces today, with the same grouping and the same order.

The class is public, generic and open to inheritance, yet the part that makes it a text overlay is closed. `_findGroupHeadTextAnnotationView` and `_createTextAnnotationCartesianOverlayItemView` carry no access modifier, so both are private. Between them they settle four things: where to look for a head, what counts as a head, which class represents a grouped text, and which class represents a plain one. A derived view can touch none of these individually.

The cause is that the decisions are welded together. The lookup walks `_overlayItemViews()` of the point and tests the type and the group name inside the same loop. The factory asks for a head and constructs the concrete item on the spot, naming `_GroupedTextAnnotationDataPointCartesianOverlayItemView` or `_TextAnnotationDataPointCartesianOverlayItemView` directly in the return statement. Someone who only wants a looser name match has to copy the traversal, the branching and both long generic constructions.

I give each decision its own protected virtual step. The lookup becomes protected virtual as it stands. The name comparison moves into `_isGroupHead`, and the two constructions move into `_createGroupedTextAnnotationItemView` and `_createPlainTextAnnotationItemView`. The factory stays private and keeps the branching, because the order "group name, then head, then grouped or plain" is the rule that all variants should share.

Simply making the existing factory virtual is the shorter route, but it leaves the problem in place: an override would still have to rebuild the whole branch to vary one part of it. Passing delegates to the constructor is another option, but the constructor is used by `_TextAnnotationOverlayDefinition`, which passes a plot view, itself and a path expression list, and the class already customises behaviour through overriding. I also leave the group name out of the steps. The grouped item is not handed a name, only its head, so it probably reads the name elsewhere, and a name chosen per point could then disagree with it.

Splitting the match from the lookup deserves a word, since one virtual method might seem enough. They answer different questions. An override of the lookup can search beyond the current point, whereas an override of the match changes only the comparison and keeps the type filter and the first-match rule. The loop now casts once with `as` and hands text items to the match, so `_isGroupHead` never sees an item of another kind.

Take a point that already holds a shape that is not text, then a text named "A", then another text named "A", while the option's group name is "A". The present lines skip the shape, return the first text as head and build a grouped item. The new lines do the same: the cast gives null for the shape, `_isGroupHead` compares "A" with "A" and returns true for the first text, and the grouped step builds the same class with the same four arguments.

Now take an existing text named "Sales" and an option saying "sales". At present `==` fails, no head is found, and the result is a plain item carrying "sales". The stock view still gives exactly that. A derived view that overrides only `_isGroupHead` with a comparison ignoring case gets "Sales" as the head and therefore a grouped item, without touching the traversal or the constructions.

The edge cases mostly stay where they are. The point view is checked before any of these steps run, so no override is handed a null point by the factory. A null group name still bypasses the lookup and reaches the plain step as null, which its comment has to say. One consequence for authors of derived views is that layout skips items that are not text annotations, so a replacement item must implement `ITextAnnotationCartesianOverlayItemView` to be laid out; I state that in the layout summary. Two things still have to be checked: that this interface is public, since it now appears in protected signatures, and that item creation does not run from a base constructor, where an override would execute before its own class is initialised.

Tests should pin the stock behaviour first: a matching text yields a grouped item under the first match, a differing name yields a plain item with the option's name, and a null name yields a plain item with a null name. Then a small derived view per step should show that overriding the match, the lookup or one construction changes only that part. The caller in `_TextAnnotationOverlayDefinition` needs no change, because the constructor and the type parameters are untouched.

@@ -3,6 +3,8 @@
  * whether the point already carries a text item with the same group name. If so, the new item is
  * grouped under that head; otherwise it is a plain text item. Created items are bound to their
  * point view, and a null point view yields no item. Layout covers only text annotation items.
+ * The head lookup, the test for a head and the construction of grouped and plain items are
+ * separate overridable steps, so a derived view can replace one of them and inherit the rest.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -29,19 +31,43 @@
 
         /// <summary>
         /// The search covers only items already attached to this point, unlike the coordinate
-        /// view's plot-wide traversal, and it returns the first item with that group name.
+        /// view's plot-wide traversal, and it returns the first item that _isGroupHead accepts.
+        /// Override it to look elsewhere; a null result leaves the new item plain.
         /// </summary>
-        ITextAnnotationCartesianOverlayItemView _findGroupHeadTextAnnotationView(ICartesianPointView cartesianPointView, string groupName) {
+        protected virtual ITextAnnotationCartesianOverlayItemView _findGroupHeadTextAnnotationView(ICartesianPointView cartesianPointView, string groupName) {
             foreach (var overlayItemView in cartesianPointView._overlayItemViews()) {
-                if(overlayItemView is ITextAnnotationCartesianOverlayItemView) {
-                    if ((overlayItemView as ITextAnnotationCartesianOverlayItemView)._groupName() == groupName) {
-                        return overlayItemView as ITextAnnotationCartesianOverlayItemView;
-                    }
+                var textItemView = overlayItemView as ITextAnnotationCartesianOverlayItemView;
+                if (textItemView != null && _isGroupHead(textItemView, groupName)) {
+                    return textItemView;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Whether a text item can head the group of the given, never null, name.
+        /// </summary>
+        protected virtual bool _isGroupHead(ITextAnnotationCartesianOverlayItemView textItemView, string groupName) {
+            return textItemView._groupName() == groupName;
+        }
+
+        /// <summary>
+        /// Builds the item for a text that joins the group of an existing head.
+        /// </summary>
+        protected virtual IShapeAnnotationCartesianOverlayItemView _createGroupedTextAnnotationItemView(ICartesianOverlayGroupView overlayGroupView, ICartesianPointView pointView, ITextAnnotationCartesianOverlayItemView headTextAnnotationView) {
+            return new _GroupedTextAnnotationDataPointCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, pointView, headTextAnnotationView);
+        }
+
+        /// <summary>
+        /// Builds the item for a text without a head. The group name is null for ungrouped text.
+        /// </summary>
+        protected virtual IShapeAnnotationCartesianOverlayItemView _createPlainTextAnnotationItemView(ICartesianOverlayGroupView overlayGroupView, ICartesianPointView pointView, string groupName) {
+            return new _TextAnnotationDataPointCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, pointView, groupName);
+        }
+
+        /// <summary>
+        /// Chooses between a grouped and a plain item; the overridable steps do the rest.
+        /// </summary>
         IShapeAnnotationCartesianOverlayItemView _createTextAnnotationCartesianOverlayItemView(ICartesianOverlayGroupView overlayGroupView,ICartesianPointView pointView) {
             // A null point view produces no item at all.
             if(pointView != null) {
@@ -49,19 +75,20 @@
                 if(groupName != null) {
                     var headTextAnnotationOverlayView = _findGroupHeadTextAnnotationView(pointView, groupName);
                     if (headTextAnnotationOverlayView != null) {
-                        return new _GroupedTextAnnotationDataPointCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, pointView, headTextAnnotationOverlayView);
+                        return _createGroupedTextAnnotationItemView(overlayGroupView, pointView, headTextAnnotationOverlayView);
                     }
                 }
                 // Used both when no head exists and when the group name is null, in which case the
                 // item carries a null group name.
-                return new _TextAnnotationDataPointCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, pointView, groupName);
+                return _createPlainTextAnnotationItemView(overlayGroupView, pointView, groupName);
             }
             return null;
         }
 
         /// <summary>
         /// Non-text items in the list are skipped; the transform opened here is restored after the
-        /// loop.
+        /// loop. An item built by a derived view must therefore be a text annotation item to be
+        /// laid out here.
         /// </summary>
         protected override void _layoutContent(IRender render, IRenderContext context) {
             render.beginTransform();
